The admin product list page writes out the same pair of calls everywhere it shows a page: once to bind the rows and once to rebuild the footer, each with the same ten filter values. The pair appears in the first load and in every paging handler, so a changed default must be made in a dozen lists, and one miss leaves rows and footer describing different results. The default filter should be stated once, and the on/off rules for the four pager links should read as plainly as they are. Paging must behave exactly as it does today.

Showing a page of products takes two steps here: GetUnit binds the rows and getFooter rebuilds the pager for the same page number. Six places do this, and each spells out both calls in full. After the page number, every call passes "-1" followed by nine empty strings. That makes twelve copies of one argument list, and the only thing that really differs between the six places is the page number.

The trouble is what those copies allow. The two methods must receive the same page and the same filters, or the rows on screen stop matching the footer under them, and nothing enforces that. Ten string parameters in a row give the compiler nothing to object to if one value lands in the wrong slot. Anyone changing the default has to find all twelve lists, and a miss in one handler would only show when somebody clicks that particular link.

I want one private method, BindListPage, that takes only the page number and makes both calls with the default filter. It sits right after getFooter, next to the code it coordinates. GetUnit and getFooter keep their names, signatures and visibility. One is protected and the other public, so markup or another class may depend on them; I treat that as possible and leave them alone.

I considered giving the filter parameters default values instead. That would shorten the calls, but each place would still need two of them with the page number repeated, so rows and footer could still drift apart. A small filter class would be tidier in the abstract, but it would mean changing the signatures of both methods, and probably code beyond this page, for values that never vary at these six places. A method that owns the pair solves the actual problem with the least disturbance.

The second piece of repetition is the pager link section at the end of getFooter. Two if/else blocks set hln and hlla to false when pageCount equals page and to true otherwise, then do the same for hlfir and hlp when page is 1. Each branch is just the negation of its condition, so I can assign the comparison directly: pageCount != page for next and last, page != 1 for first and previous. The two existing Chinese comments still label the groups correctly.

Example values confirm the link rules. With pageCount 5 and page 1, the present code takes the else branch for hln and hlla, enabling them, and the first branch for hlfir and hlp, disabling them. The new assignments give 5 != 1, true, and 1 != 1, false, which is the same result. With pageCount 1 and page 1 both comparisons are false and all four links are disabled, as now. A page above pageCount, say 6 of 5, would still leave hln and hlla enabled, because I keep an inequality test and do not turn it into a less-than.

For the handlers, the point to check is when the page number is worked out. The previous-page code converts lblp.Text and subtracts 1 once for GetUnit and again for getFooter. With lblp at "4", both calls get 3. Under the new form the subtraction happens once, BindListPage receives 3, and it hands 3 to both methods. This is only equivalent if GetUnit leaves lblp and ddlp untouched; its job is to bind the repeater, so that holds. The next-page code works the same way with + 1, so "2" still leads to page 3.

The last-page code passes ddlp.Items.Count, and getFooter probably refills that list as it runs. The count is read before getFooter starts in both forms, so the refill cannot affect the argument. In the drop-down handler I keep the assignment to lblp.Text ahead of the binding. Its comment says getFooter writes the same value again, so it looks redundant, but dropping it is a separate question. The guards around each call also stay exactly as they are, including the check of lblpc against "0".

In the first load, the conversion of pageIndex stays outside the new method, so a non-numeric value still throws at the same point, before anything is bound. The comment there says both calls pass "-1" and empty strings, which would no longer describe the line below it. I cut it back to the conversion remark and move the note about the default filter to BindListPage, where the values now live. The order inside the method is GetUnit first and getFooter second, as in all six places today.

A test should pin down the pairing and the link states. For the first, previous, next, last and drop-down actions, the bound rows and lblp should refer to the same page, with "4" going to 3 on previous as the plainest case. For the links, the first, a middle and the final page of a list of several pages are worth checking, plus a list of one page where all four are disabled. Every one of these should give the same outcome before and after the change.

@@ -83,10 +83,8 @@
             //保存为pageIndex
 
             int pageIndex = Convert.ToInt32(Request["pageIndex"]);
-            // Convert.ToInt32 throws on a non-numeric pageIndex. Both calls pass "-1" for SearchOn
-            // and empty strings for the other filters.
-            GetUnit(pageIndex, "-1","", "", "", "", "", "", "", "", "");
-            getFooter(pageIndex, "-1", "", "", "", "", "", "", "", "", "");
+            // Convert.ToInt32 throws on a non-numeric pageIndex.
+            BindListPage(pageIndex);
            
         }
     }
@@ -144,31 +142,24 @@
 
         #region hyperlink 控制
         //下一页、末页控制
-        if (pageCount == page)
-        {
-            hln.Enabled = false;
-            hlla.Enabled = false;
-
-        }
-        else
-        {
-            hln.Enabled = true;
-            hlla.Enabled = true;
-        }
+        hln.Enabled = pageCount != page;
+        hlla.Enabled = pageCount != page;
         //首页、上一页控制
-        if (page == 1)
-        {
-            hlfir.Enabled = false;
-            hlp.Enabled = false;
-
-        }
-        else
-        {
-            hlfir.Enabled = true;
-            hlp.Enabled = true;
-
-        }
+        hlfir.Enabled = page != 1;
+        hlp.Enabled = page != 1;
         #endregion
+    }
+
+    /// <summary>
+    /// 按默认条件绑定指定页的商品列表，并刷新脚注
+    /// </summary>
+    /// <param name="page">目标页码</param>
+    private void BindListPage(int page)
+    {
+        // Both calls pass "-1" for SearchOn and empty strings for the other filters, so the rows
+        // and the footer always describe the same result.
+        GetUnit(page, "-1", "", "", "", "", "", "", "", "", "");
+        getFooter(page, "-1", "", "", "", "", "", "", "", "", "");
     }
 
     protected void hlfir_Click(object sender, EventArgs e)
@@ -177,9 +168,7 @@
         // lblp holds the page on display, so nothing is rebound when it already shows page 1.
         if (!lblp.Text.Equals("1"))
         {
-       GetUnit(1, "-1","", "", "", "", "", "", "", "", "");
-
-            getFooter(1, "-1","", "", "", "", "", "", "", "", "");
+            BindListPage(1);
 
         }
         
@@ -194,9 +183,7 @@
           {
               if (!lblpc.Text.Equals("0"))
               {
-                  GetUnit(ddlp.Items.Count, "-1", "", "", "", "", "", "", "", "", "");
-
-                  getFooter(ddlp.Items.Count, "-1", "", "", "", "", "", "", "", "", "");
+                  BindListPage(ddlp.Items.Count);
 
               }
           }  
@@ -208,9 +195,7 @@
         if (!lblp.Text.Equals("1"))
         {
             // The target page comes from lblp, e.g. lblp "4" binds page 3.
-            GetUnit(Convert.ToInt32(lblp.Text) - 1, "-1", "", "", "", "", "", "", "", "", "");
-
-            getFooter(Convert.ToInt32(lblp.Text) - 1, "-1", "", "", "", "", "", "", "", "", "");
+            BindListPage(Convert.ToInt32(lblp.Text) - 1);
             
         }
     }
@@ -223,9 +208,7 @@
           {
               if (!lblpc.Text.Equals("0"))
               {
-                  GetUnit(Convert.ToInt32(lblp.Text) + 1, "-1", "", "", "", "", "", "", "", "", "");
-
-                  getFooter(Convert.ToInt32(lblp.Text) + 1, "-1", "", "", "", "", "", "", "", "", "");
+                  BindListPage(Convert.ToInt32(lblp.Text) + 1);
               }
           }  
 
@@ -238,9 +221,7 @@
         // Set before binding, though getFooter writes the same value into lblp again.
         lblp.Text = ddlp.SelectedValue;
 
-        GetUnit(Convert.ToInt32(ddlp.SelectedValue), "-1", "", "", "", "", "", "", "", "", "");
-
-        getFooter(Convert.ToInt32(ddlp.SelectedValue), "-1", "", "", "", "", "", "", "", "", "");
+        BindListPage(Convert.ToInt32(ddlp.SelectedValue));
     }
 
     protected void Button1_Click(object sender, EventArgs e)
